The Linear Load component flattens both input trees and pairs the nth curve with the nth vector, ignoring branches. When users organise their load lines in branches and give one vector per branch, the vectors slide onto the wrong lines. For example, two curves in branch 0 and one in branch 1 with one vector per branch loads the second curve with branch 1's vector. When the vector input has several branches, each curve branch should be loaded from its matching vector branch. A plain single list of vectors should keep working exactly as it does today.

Today `SolveInstance` reads both inputs as trees and calls `FlattenData()` on each straight away. From then on only the flat `curves` and `vectors` lists are used. Curve `i` takes `vectors[i]`, and once `i` is past `vectors.Count - 1` it takes the last vector. Every vector is scaled by 1000 and passed to `lin.AddLoad`, and the one `LinearLoad` goes out through `DA.SetData(0, lin)`. The comment above the flattening already admits the cost: pairing depends only on an item's position across all branches, not on its branch.

That cost is real for anyone who structures loads by branch, and in Grasshopper that is the normal way to say "these lines share this load". Take curves {0}:[c0, c1], {1}:[c2] and vectors {0}:[v0], {1}:[v1]. Flattened, the lists are [c0, c1, c2] and [v0, v1]. So c0 gets v0, c1 gets v1, and c2 lands in the `vectors.Count-1 < i` case and also gets v1. The user meant c0 and c1 to carry v0 and c2 to carry v1. Nothing warns about this. The wrong load just ends up in the model.

The fix follows the usual Grasshopper matching convention. Curve branch k is paired with vector branch k, and the last vector branch is reused when the vector tree has fewer branches. Inside a pair of branches, item i takes vector i, and the last vector of that branch is repeated when it runs short. This is the same repeat-the-last rule the component already uses, applied per branch instead of across the whole tree, so users don't have to learn a new rule. I match branches by their order in `Branches` rather than by equal `GH_Path` values. Path-equality matching would drop loads silently whenever the two trees' paths differ only in numbering, which is common after grafting or simplifying upstream.

The trigger for the new behaviour is `vectree.PathCount > 1`. I considered adding a boolean input to switch modes. But adding an input parameter changes the component's parameter layout, which saved definitions depend on, and I don't want to touch that. A single vector branch is the overwhelmingly common case: one vector, or a flat list of vectors. In that case the existing flattened loop runs unchanged, so existing definitions keep producing the same loads. Several vector branches is exactly the situation where the user has signalled a structure, and that is where flattening does the wrong thing. With the example above, the new code gives c0–v0, c1–v0, c2–v1. With vectors {0}:[v0] and curves spread over any number of branches, the single-branch path runs and every curve still gets v0, just as before.

I keep the branch logic in a separate private method, `AddBranchMatchedLoads`, rather than nesting another pair of loops inside the `else` of `SolveInstance`. The method returns how many loads it added. The flat loop is wrapped in an `else` and re-indented, with its body untouched, so the old behaviour is visibly intact.

Edge cases come from branches that can be empty even when the flattened totals are not. The early return on `curves.Count == 0 || vectors.Count == 0` stays. It still covers the fully empty cases, and it still guarantees a valid `vectors.Count - 1` index for the flat loop. In branch mode, though, the vector branch matched to a curve branch may be empty. Indexing it with `Count - 1` would throw. I skip that curve branch and raise a warning through `AddRuntimeMessage` that names both paths, so the user can see which lines went unloaded. An empty curve branch is simply skipped and has nothing to report. If every pair is skipped, the method returns 0 and `SolveInstance` returns without setting the output. That keeps the existing rule that nothing is output when there is nothing to load, instead of emitting an empty `LinearLoad`.

When the vector tree has more branches than the curve tree, the extra vector branches go unused. That is consistent with how the flat loop ignores surplus vectors today, so I don't add a message for it. A curve tree with one branch and a vector tree with several uses only the first vector branch. That is what the branch-order rule says, and it is still more predictable than the flattened walk.

The 1000 factor for kN/m to N/m is applied in the same place in both paths, with the same comment, so units don't differ between modes. `Math.Min` comes from `System`, which is already imported. `Branches`, `Paths` and `PathCount` belong to the `GH_Structure` type the method already receives. No new imports are needed.

Several texts turn false and have to change. The file header says both trees are flattened and that curve i pairs with vector i. The comment above `FlattenData()` says pairing never depends on branches. The "Load Vector" input description only talks about repeating the last vector. All three now describe the single-branch case and the branch-matched case separately. The output name, nickname, GUID and input order stay as they are.

A test should pin down a few things. The example above must give c0–v0, c1–v0, c2–v1 under several vector branches. A single flat vector list over multi-branch curves must give exactly the flattened pairing as before. Three curve branches with two vector branches must reuse the second vector branch for the third. Within a branch, missing vectors must repeat that branch's last vector. Scaling by 1000 must hold in both paths. An empty matched vector branch must produce a warning and no load for those curves. If that leaves nothing loaded at all, the output must stay unset.

@@ -1,9 +1,12 @@
 /*
- * Grasshopper component that turns curves and force vectors into a single LinearLoad object. Both
- * input trees are flattened, and curve i is paired with vector i. When there are fewer vectors
- * than curves, the last vector is reused for the remaining curves. Each vector is multiplied by
- * 1000 before being added. The filled LinearLoad goes out as one generic item, and nothing is
- * output when either input is empty.
+ * Grasshopper component that turns curves and force vectors into a single LinearLoad object.
+ * When the vector tree has a single branch, both input trees are flattened and curve i is paired
+ * with vector i; when there are fewer vectors than curves, the last vector is reused for the
+ * remaining curves. When the vector tree has several branches, curve branch k is paired with
+ * vector branch k (the last vector branch is reused when there are fewer of them), and inside each
+ * pair curve i takes vector i, repeating the last vector of that branch. Each vector is multiplied
+ * by 1000 before being added. The filled LinearLoad goes out as one generic item, and nothing is
+ * output when either input is empty or no curve could be paired with a vector.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,7 +37,7 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddCurveParameter("Load Line", "LL", "Loading line (curve). Closes node to the line will be loaded.", GH_ParamAccess.tree);
-            pManager.AddVectorParameter("Load Vector", "LV", "Loading vector for each line (curve) in kN/m. If not sufficient number of vectors will be applied comparing to point data, last vector will be repeated to cover this gap.", GH_ParamAccess.tree);
+            pManager.AddVectorParameter("Load Vector", "LV", "Loading vector for each line (curve) in kN/m. If not sufficient number of vectors will be applied comparing to line data, last vector will be repeated to cover this gap. When several vector branches are given, they are matched to the line branches in order (last branch repeated) and the last vector of each branch is repeated inside it.", GH_ParamAccess.tree);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -49,8 +52,9 @@
             DA.GetDataTree<GH_Curve>(0, out curvetree);
             DA.GetDataTree<GH_Vector>(1, out vectree);
 
-            // Flattening drops the branch structure, so pairing depends only on the position of an
-            // item across all branches, not on which branch it came from.
+            // With a single vector branch, flattening drops the branch structure, so pairing depends
+            // only on the position of an item across all branches, not on which branch it came from.
+            // With several vector branches the trees are paired branch by branch further below.
             var curves = curvetree.FlattenData();
             var vectors = vectree.FlattenData();
 
@@ -63,23 +67,70 @@
              {
                  tOposCore.Model.Parameters.LinearLoad lin = new tOposCore.Model.Parameters.LinearLoad();
 
-                 for (int i = 0; i < curves.Count; i++)
+                 if (vectree.PathCount > 1)
                  {
-                     // Example: with 3 curves and 1 vector, i = 1 and i = 2 both fall here and
-                     // take vectors[0].
-                     if (vectors.Count-1 < i)
+                     // Several vector branches: pair them with the curve branches instead of
+                     // flattening, so a load vector stays with the lines of its own branch.
+                     if (AddBranchMatchedLoads(lin, curvetree, vectree) == 0)
                      {
-                         // The input is described in kN/m, so multiplying by 1000 gives N/m.
-                         lin.AddLoad(curves[i].Value, vectors[vectors.Count - 1].Value * 1000);
-                     }else
+                         return;
+                     }
+                 }else
+                 {
+                     for (int i = 0; i < curves.Count; i++)
                      {
-                         lin.AddLoad(curves[i].Value, vectors[i].Value * 1000);
+                         // Example: with 3 curves and 1 vector, i = 1 and i = 2 both fall here and
+                         // take vectors[0].
+                         if (vectors.Count-1 < i)
+                         {
+                             // The input is described in kN/m, so multiplying by 1000 gives N/m.
+                             lin.AddLoad(curves[i].Value, vectors[vectors.Count - 1].Value * 1000);
+                         }else
+                         {
+                             lin.AddLoad(curves[i].Value, vectors[i].Value * 1000);
+                         }
                      }
                  }
 
                  // All curve and vector pairs go out together in this one object.
                  DA.SetData(0, lin);
              }
+        }
+
+        // Pairs curve branch k with vector branch k; when the vector tree has fewer branches, the last
+        // vector branch is reused. Inside a pair of branches curve i takes vector i, and the last
+        // vector of the branch is repeated when the branch runs short. Returns the number of loads added.
+        private int AddBranchMatchedLoads(tOposCore.Model.Parameters.LinearLoad lin, GH_Structure<GH_Curve> curvetree, GH_Structure<GH_Vector> vectree)
+        {
+            int added = 0;
+            int lastVecBranch = vectree.PathCount - 1;
+
+            for (int b = 0; b < curvetree.PathCount; b++)
+            {
+                var curveBranch = curvetree.Branches[b];
+                int vb = Math.Min(b, lastVecBranch);
+                var vecBranch = vectree.Branches[vb];
+
+                if (curveBranch.Count == 0)
+                {
+                    continue;
+                }
+                if (vecBranch.Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Vector branch " + vectree.Paths[vb].ToString() + " is empty, lines in branch " + curvetree.Paths[b].ToString() + " are not loaded.");
+                    continue;
+                }
+
+                for (int i = 0; i < curveBranch.Count; i++)
+                {
+                    int v = Math.Min(i, vecBranch.Count - 1);
+                    // The input is described in kN/m, so multiplying by 1000 gives N/m.
+                    lin.AddLoad(curveBranch[i].Value, vecBranch[v].Value * 1000);
+                    added++;
+                }
+            }
+
+            return added;
         }
 
         protected override System.Drawing.Bitmap Icon
